A dimension record carries its content (name, description, rating, type) next to a note of who last edited it and when, but nothing connects the two. An editing screen cannot ask whether the content really differs from what was opened, so saving an untouched record can credit the wrong person with an edit. On request, the record should report whether its content differs, count a value that is put back as unchanged, announce when that answer flips, and update editor and time together only for a real difference. Records where nobody asks for this must behave as today.

The model treats all of its properties alike. The setters for Name, Description, Rating and Type each compare the incoming value with the stored one, store it if it differs and raise a notification under the property's own name. That is all they do. Once the notification has gone out, the previous value is gone, and the object has no memory of having been anything else.

That matters because this record has two kinds of data. Name, Description, Rating and Type are what a person edits; EditedBy, EditedByName and EditedTimestamp describe that editing. The second group is only right if it moves exactly when the first group does, and nothing in the class expresses that rule. Whoever saves a dimension has to keep a separate copy to compare against, or else stamp every save, including those where nothing was altered.

Listening to notifications from outside is a poor substitute. The header says that assigning the same value twice notifies once, which filters out pure repeats, but a listener still sees two notifications when a name is altered and then put back. Take a record opened with the name "Red". Assigning "Blue" raises Name, and assigning "Red" raises Name again. A listener that sets a flag on the first one ends up believing the record is changed, although its content is exactly what was opened.

So the comparison has to be against remembered values, not against a count of events. I keep a baseline of the four content values and derive the answer from it after each content assignment. In the example, with the baseline taken at "Red", the assignment of "Blue" turns HasContentChanges to true and the assignment of "Red" turns it back to false. Each flip raises one notification for HasContentChanges, so a save button can bind to it directly.

The main decision is when the baseline is taken. Taking it automatically looks attractive but has no good moment: a serializer or an object initializer probably fills the record through these same setters, and at construction all values are still defaults. Every freshly loaded dimension would then report itself as changed. A deserialization callback would cover one route and miss the others. An explicit call, TrackContentChanges, lets the screen say that what the record holds now is the starting point.

The explicit call also keeps everyone else unaffected. I know that FilterTagsParams takes whole arrays of DimensionDTO to build its filter parameters, and such code has no interest in editing. Without the call the tracked flag stays false, the refresh after a setter works out false, finds that this equals the stored answer and returns without raising anything. The existing notifications keep their names and order.

The second half is moving the edit stamp. RecordEdit takes the editor's ID, name and time, returns false and leaves everything alone if the content does not differ, and otherwise assigns all three and takes a new baseline. Suppose the record is opened with EditedBy at 7 and user 12 saves. If the name went from "Red" to "Blue", EditedBy becomes 12 and the result is true. If the name was put back to "Red" first, EditedBy stays 7 and the result is false. Today that distinction has to be worked out by the caller.

I assign through the public properties in RecordEdit, not through the backing fields, so anything bound to the editor's name or the time is refreshed in the usual way. The baseline is renewed last. That means the notification that HasContentChanges has gone back to false arrives once the stamp is already complete, and a handler reacting to it reads the new editor and time, not a half-updated mixture.

Within a content setter I refresh the answer after the property's own notification. A handler for Name that reads HasContentChanges at that instant can therefore still get the earlier answer, but it is followed at once by the notification for HasContentChanges itself. I prefer that to putting a new notification in front of the ones that existing listeners already know.

For equality I follow the setters exactly: plain inequality for the two strings and the type, and object.Equals for the rating. Using a different rule would open a gap where a setter stores a value that the comparison ignores, or the other way round. One consequence is that null and an empty string count as different. An input control that turns a null description into an empty one will therefore show up as a change, which is consistent with what the setter already announces.

Rating has a limit worth stating in the code. The baseline holds the same RatingDTO reference as the property, so altering that object from within is seen neither by the Rating setter nor by the comparison. Only assigning another rating that does not compare equal counts. Taking a copy would need knowledge of that type's members, and noticing the inner change would need a subscription to it; both go further than this need, so the remark on HasContentChanges says it plainly.

HasContentChanges is state of an editing session and not part of the record, so it must not travel with it. It has only a getter and carries IgnoreDataMember, which comes from the serialization namespace that the DataMember attributes already use. It is also marked with AutoGenerateField = false, as Rating and Type are, so generated forms and grids do not sprout an extra column. If some path uses a serializer that disregards these attributes, that still has to be checked, though an additional boolean is probably harmless there.

Calling RecordEdit without first calling TrackContentChanges does nothing and returns false. I considered throwing, but the return value already tells the caller that no edit was recorded, and the summary names this case. Direct assignment to the three stamp properties remains possible and has no effect on the tracked answer, so code that fills the stamp by hand keeps working. Calling TrackContentChanges a second time simply moves the starting point to the current content.

Tests should pin the round trip first: track, alter the name, expect true and a single notification for HasContentChanges, restore the name, expect false and one more. The same true answer should be checked for Description, Rating and Type separately, since each setter needs its own refresh. Then RecordEdit with and without a difference, checking all three stamp values and the result, and that HasContentChanges is false afterwards. Finally, an untracked record with altered content should report false and raise only the notifications it raises today.

@@ -4,8 +4,13 @@
  * stores a new value and calls OnPropertyChanged with the property's name only when the value
  * differs from the stored one, so assigning the same value twice notifies once. DataAnnotations
  * attributes supply the display label, looked up by name in the Strings resource, plus length and
- * required rules. AutoGenerateField = false keeps ID, EditedBy, Rating and Type out of
- * automatically generated fields.
+ * required rules. AutoGenerateField = false keeps ID, EditedBy, HasContentChanges, Rating and Type
+ * out of automatically generated fields.
+ *
+ * Name, Description, Rating and Type are the content of the record, while EditedBy, EditedByName
+ * and EditedTimestamp are its edit stamp. Once TrackContentChanges has been called,
+ * HasContentChanges tells whether the content differs from what it was at that call, and RecordEdit
+ * moves the stamp only if it does. Without that call nothing is tracked.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -27,6 +32,15 @@
         private RatingDTO _rating;
         private DimensionType _type;
 
+        // Content as it was when TrackContentChanges last ran. Meaningless while
+        // _isContentTracked is false.
+        private bool _isContentTracked;
+        private string _trackedName;
+        private string _trackedDescription;
+        private RatingDTO _trackedRating;
+        private DimensionType _trackedType;
+        private bool _hasContentChanges;
+
         [Display(AutoGenerateField = false)]
         [DataMember]
         public int ID
@@ -60,6 +74,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    RefreshHasContentChanges();
                 }
             }
         }
@@ -81,6 +96,7 @@
                 {
                     _description = value;
                     OnPropertyChanged(nameof(Description));
+                    RefreshHasContentChanges();
                 }
             }
         }
@@ -137,6 +153,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Name, Description, Rating or Type differs from its value at the last call of
+        /// TrackContentChanges. Putting the old value back makes it false again. It is always false
+        /// before the first such call.
+        /// </summary>
+        /// <remarks>
+        /// Only assigning another rating counts. A change made inside the current RatingDTO is not
+        /// noticed. The value belongs to the editing session, so it is not serialized.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        [IgnoreDataMember]
+        public bool HasContentChanges => _hasContentChanges;
 
         [Display(Name = nameof(Strings.Rating), ResourceType = typeof(Strings), AutoGenerateField = false)]
         [DataMember]
@@ -153,6 +182,7 @@
                 {
                     _rating = value;
                     OnPropertyChanged(nameof(Rating));
+                    RefreshHasContentChanges();
                 }
             }
         }
@@ -167,10 +197,66 @@
                 {
                     _type = value;
                     OnPropertyChanged(nameof(Type));
-                }
-            }
-        }
-
-
+                    RefreshHasContentChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current content as the starting point for HasContentChanges. Call it once the
+        /// record is filled, for example when an editing screen opens it. Calling it again moves
+        /// the starting point to the content of that moment.
+        /// </summary>
+        public void TrackContentChanges()
+        {
+            _trackedName = _name;
+            _trackedDescription = _description;
+            _trackedRating = _rating;
+            _trackedType = _type;
+            _isContentTracked = true;
+            RefreshHasContentChanges();
+        }
+
+        /// <summary>
+        /// Sets EditedBy, EditedByName and EditedTimestamp together, but only if HasContentChanges
+        /// is true, and then takes the current content as the new starting point.
+        /// </summary>
+        /// <returns>
+        /// True if the edit was recorded. False if the content does not differ or is not tracked,
+        /// in which case the record is left as it is.
+        /// </returns>
+        public bool RecordEdit(int editedBy, string editedByName, System.DateTime editedTimestamp)
+        {
+            if (!_hasContentChanges)
+            {
+                return false;
+            }
+
+            EditedBy = editedBy;
+            EditedByName = editedByName;
+            EditedTimestamp = editedTimestamp;
+
+            // Last, so that whoever is told that HasContentChanges is false again already finds the
+            // complete new stamp.
+            TrackContentChanges();
+            return true;
+        }
+
+        // Compares by the same rules as the setters, so that every value a setter stores as
+        // different also counts as different here.
+        private void RefreshHasContentChanges()
+        {
+            bool hasContentChanges = _isContentTracked
+                && (_trackedName != _name
+                    || _trackedDescription != _description
+                    || !object.Equals(_trackedRating, _rating)
+                    || _trackedType != _type);
+
+            if (_hasContentChanges != hasContentChanges)
+            {
+                _hasContentChanges = hasContentChanges;
+                OnPropertyChanged(nameof(HasContentChanges));
+            }
+        }
     }
 }
